When a queue walk stops, callers get only a null placement, and that null covers several different situations. The queue may be empty, the walk may have come round to the first record, the terminal may have sent nothing back, or its reply may hold no locator. Treating all of these as the end of the queue can silently leave records unprocessed.

After entering or moving on, callers should be able to tell which case applied and read the text of a reply that was not understood. Returned placements, commands sent and queue mode must stay as they are.

EnterAsync and NextAsync both answer with either a placement or null, and null carries too much. On entry it means that a line says "QUEUE EMPTY", that the reply is null, or that no line holds a locator. On moving on it means that the first locator has come round again, or that nothing usable was read. A loop that runs until null treats every one of these as a finished queue.

The information exists at the moment of the decision and is then dropped. EnterAsync knows it has matched "QUEUE EMPTY", and NextAsync knows it has compared the new locator with _firstPnr. Neither records what it found, and the reply lines are a local variable, so the text is gone once the method returns. That loss is the cause, and the remedy is to keep the finding rather than to change how the queue is driven.

InQueueMode looks as if it might already answer the question, but it does not. After a wrap-around it becomes false only when the reply to "QXI" contains "IGNORED" or "OFF"; otherwise it stays true. An unreadable reply in the middle of a walk also leaves it true, since the exit is never attempted. So null together with true can mean a complete walk with an unconfirmed exit, or a walk that broke off halfway.

The comparison in NextAsync has a further twist. If entry yields no locator, _firstPnr is null, and a next reply without a locator also gives null. The two compare equal, "QXI" goes out, and a confirmed exit clears InQueueMode. From outside that looks exactly like a completed walk, although not a single placement has been read. A caller most needs to be warned about this case, and today it gets the least warning.

I want the outcome as a separate value next to InQueueMode. Throwing on an unreadable reply would be louder, but it would break callers that accept null today. Changing the return type to a wrapper would break every await on these two methods. A property holding the outcome of the last step fits the class, which already keeps state between calls, and callers that ignore it see no difference.

The outcomes I distinguish are Placement, QueueEmpty, WrappedAround, NoReply and Unrecognized, with None as the starting value. NoReply covers a null or zero-length array, while Unrecognized means there are lines but none of them helps. I keep those two apart because a caller may well react differently: silence from the terminal perhaps deserves another attempt, while a strange text deserves a person looking at it. For that second case UnrecognizedReply holds the lines joined with line breaks, and it is null for every other outcome.

A successful parse takes precedence when a reply is classified after a move. If a placement has been read, it is what the method works with, so reporting anything else would contradict the result. Only without a placement do I look at the missing reply, then the empty text, then fall through to Unrecognized. EnterAsync keeps its present order, testing for "QUEUE EMPTY" before it parses anything, so entry gives the same placements and the same InQueueMode as now.

The empty test moves into IsQueueEmpty so that both methods recognise the same text. NextAsync does not look for it at all today. If a move is answered with "QUEUE EMPTY", say after the last record is removed, the outcome becomes QueueEmpty rather than Unrecognized. I deliberately leave InQueueMode alone there: whether the terminal has really left queue mode at that point is something I would have to check against live replies, and reporting the text is useful without settling it.

Take a walk that starts at locator ABC123, with a move that neither commits nor removes. If the reply shows ABC123 again, the present code sends "QXI" and returns null; with the outcome kept, it does the same and LastStepOutcome is WrappedAround. If the reply is instead the single line "SYSTEM BUSY", the present code compares "ABC123" with null, skips the exit and returns null. That null stays, but the outcome is Unrecognized and UnrecognizedReply is "SYSTEM BUSY".

Now take an entry answered with "SYSTEM BUSY" as well, followed by a move answered the same way. Today the entry returns null with InQueueMode true, and the move finds null equal to null, sends "QXI" and returns null. The commands stay the same, but the outcome after both steps is Unrecognized. WrappedAround is set only if a placement was actually read, so two missing locators no longer pass for a full circle. The text has to be captured before the exit command, because NextAsync reuses its lines variable for the exit reply.

Stale values are the main risk with state of this kind. If a terminal call throws, the previous outcome must not survive as though it described the failed step, so I clear both properties just before each command is sent. The clearing comes after the command text is built. If building it fails, nothing has gone to the terminal, and the outcome of the last real move remains the truthful one. For a wrap-around, the outcome is set before "QXI" goes out, so a failure during the exit still leaves the reason readable.

Close and CloseAsync stay out of this. They already return whether the exit is confirmed, and a caller will most naturally look at the outcome after leaving the queue, often in its cleanup code. Resetting it there would destroy the answer just when it is wanted. The comment on the property states this, and the remark at the top of the file mentions both new properties, because it is where the order of calls is explained.

Tests should feed canned replies and pin down each outcome for both methods: a locator line, "QUEUE EMPTY", a null reply, an empty array and an unrelated text. The pair of unreadable replies needs its own case, asserting that "QXI" is still sent, that the outcome is Unrecognized, and that UnrecognizedReply holds the move's reply rather than the exit's. Another should let a command throw after a good placement and expect None. A repeated first locator with an unconfirmed exit should give WrappedAround while InQueueMode remains true.

One limit remains. Wrap-around is still judged only against the locator seen on entry, so if that record is removed during the walk, its return cannot be observed. That concerns when a walk ends, not how its end is reported, and changing it would alter which placements callers receive. I leave it as a separate question; for this step the returned values and the sequence of commands should be identical to today's.

@@ -4,7 +4,8 @@
  * or Close leaves with "QXI". The queue descriptor and first locator saved by EnterAsync are
  * instance state that ParseAnswer and NextAsync depend on, so EnterAsync must run first. Seeing
  * the first locator again is how NextAsync detects that the queue has wrapped around; it then
- * exits queue mode itself.
+ * exits queue mode itself. Both methods return null for several reasons: LastStepOutcome tells
+ * which one applied, and UnrecognizedReply keeps the text of a reply that could not be read.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,38 @@
     public class CrypticQueueAccessFunction : CrypticFunctionBase
     {
         /// <summary>
+        /// What the reply to an EnterAsync or NextAsync command turned out to be. It tells apart the
+        /// cases in which these methods return null.
+        /// </summary>
+        public enum QueueStepOutcome
+        {
+            /// <summary>
+            /// No command has been sent yet, or the last one failed before its reply was read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A placement was read from the reply and returned.
+            /// </summary>
+            Placement,
+            /// <summary>
+            /// The reply says that the queue is empty.
+            /// </summary>
+            QueueEmpty,
+            /// <summary>
+            /// NextAsync was shown the first locator again, so the walk is complete.
+            /// </summary>
+            WrappedAround,
+            /// <summary>
+            /// The reply was null or had no lines.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The reply had lines, but none with a placement and none saying that the queue is empty.
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Record locator shown on entering the queue; NextAsync compares against it to detect
         /// wrap-around.
         /// </summary>
@@ -47,18 +80,21 @@
         {
             _queue = queue;
             FunctionName = BuildEnterCommand(queue);
+            ClearOutcome();
             var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             // A reply line containing "QUEUE EMPTY" means no queue mode and a null result. A null
             // reply does not match here, so it still sets queue mode with a null placement.
-            if (lines?.Any(x => x.IndexOf("QUEUE EMPTY", StringComparison.Ordinal) >= 0) == true)
+            if (IsQueueEmpty(lines))
             {
                 InQueueMode = false;
+                RecordOutcome(lines, null);
                 return null;
             }
             else
             {
                 InQueueMode = true;
                 var result = ParseAnswer(lines);
+                RecordOutcome(lines, result);
                 _firstPnr = result?.Pnr;
                 return result;
             }
@@ -87,6 +123,17 @@
         public bool InQueueMode { get; private set; }
 
         /// <summary>
+        /// Outcome of the last EnterAsync or NextAsync. Close and CloseAsync leave it as it is, so
+        /// it can still be read after the queue has been left.
+        /// </summary>
+        public QueueStepOutcome LastStepOutcome { get; private set; }
+
+        /// <summary>
+        /// Text of the last reply when LastStepOutcome is Unrecognized, otherwise null.
+        /// </summary>
+        public string UnrecognizedReply { get; private set; }
+
+        /// <summary>
         /// Returns a placement for the first line that matches PnrLineRegex, or null when no line
         /// matches.
         /// </summary>
@@ -103,6 +150,46 @@
             }
 
             return null;
+        }
+
+        private static bool IsQueueEmpty(string[] lines)
+        {
+            return lines?.Any(x => x.IndexOf("QUEUE EMPTY", StringComparison.Ordinal) >= 0) == true;
+        }
+
+        /// <summary>
+        /// Called before each command, so that a failing call does not leave the outcome of an
+        /// earlier step behind.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            LastStepOutcome = QueueStepOutcome.None;
+            UnrecognizedReply = null;
+        }
+
+        /// <summary>
+        /// Classifies a reply. A placement that was read wins over anything else in the lines.
+        /// Wrap-around is not known here; NextAsync sets it itself.
+        /// </summary>
+        private void RecordOutcome(string[] lines, GdsQueuePlacementId placement)
+        {
+            if (placement != null)
+            {
+                LastStepOutcome = QueueStepOutcome.Placement;
+            }
+            else if (lines == null || lines.Length == 0)
+            {
+                LastStepOutcome = QueueStepOutcome.NoReply;
+            }
+            else if (IsQueueEmpty(lines))
+            {
+                LastStepOutcome = QueueStepOutcome.QueueEmpty;
+            }
+            else
+            {
+                LastStepOutcome = QueueStepOutcome.Unrecognized;
+                UnrecognizedReply = string.Join(Environment.NewLine, lines);
+            }
         }
 
         private string BuildEnterCommand(GdsQueueDescriptor queue)
@@ -139,10 +226,19 @@
         public async Task<GdsQueuePlacementId> NextAsync(DataContext context, string sessionToken, bool doCommit, bool doRemove, CancellationToken ct)
         {
             FunctionName = BuildNextCommand(doCommit, doRemove);
+            ClearOutcome();
             var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             var result = ParseAnswer(lines);
+            RecordOutcome(lines, result);
             if (_firstPnr == result?.Pnr)
             {
+                // Two missing locators are equal as well, but then nothing was read and the
+                // recorded outcome already says why.
+                if (result != null)
+                {
+                    LastStepOutcome = QueueStepOutcome.WrappedAround;
+                }
+
                 FunctionName = "QXI";
                 lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
                 // Queue mode is cleared only when the exit reply contains "IGNORED" or "OFF";
